The installer tests only ever configure a tool once. Nothing checks what happens when configuration runs again, which users will do often through `EnsureConfigured` or by repeating the configure command. If a second run appended another `PermissionRequest` hook, dropped the user's own keys, or rewrote a file that was already configured, no test would catch it. The same goes for repeating a failed attempt on a malformed file.

The suite should state plainly that configuration is idempotent. A repeat run should leave the hook entries, the user's settings and the file contents exactly as the first run left them. Repeated failures should still leave the file untouched.

The tests cover one pass of each path. `ConfigureWritesHooksKeepsOtherKeysAndDetectsConfigured` seeds a Claude `settings.json` with a `model` key and a `Custom` hook, configures once, and checks the result. `EnsureConfiguredWritesOnlyOnce` checks that the second `EnsureConfigured` call returns false. It does not check whether the file was left alone. `FailuresComeBackAsMessagesAndWriteNothing` checks one failed attempt against a Cursor `hooks.json` holding `[1]`. So the guarantee users rely on most, that running configuration again is harmless, is never stated.

The risk is concrete. The Claude command lives inside `root["hooks"]["PermissionRequest"][0]["hooks"][0]`, which is an array inside an array. A merge that appends instead of replacing would leave a second identical entry after a repeat run. The existing test would still pass, because it only reads index 0. Each permission request would then fire the hook twice.

I would rather sharpen the existing tests than add a separate idempotency suite, because each test already sets up the state a repeat run needs. In the Claude test, after the first `Configure("Claude")`, I run it again. I expect the same message, "Claude Hook 配置成功". I re-parse the file and assert that both the outer `PermissionRequest` array and its inner `hooks` array hold exactly one element. I also repeat the checks that `model` is still "opus" and `Custom` is still present, and that `EnsureConfigured("Claude")` now returns false. `JsonArray` is enumerable, so `Assert.Single` works on `AsArray()` directly, and the only import needed is the one already there.

For Codex, the current last line only asserts that the second call returns false. I capture the file text right after the first write. Then I check that `Detect("Codex").IsConfigured` is true and that a second call returns false, both as "Codex" and as "CODEX". Finally I compare the file text to the captured copy. The test already passes "codex" in lower case and gets true, so the upper-case variant should reach the same tool. An `EnsureConfigured` that returns false but rewrites the file anyway would now fail here.

The failure test gets a second `Configure("Cursor")` against the `[1]` file. I expect it to start with "配置失败: " again and leave "[1]" in place before the existing `IsConfigured` check. This guards against a first attempt that somehow leaves state behind so the retry behaves differently.

Cursor has no successful-path test at all, so I add one that runs configuration twice. The tests share `HOME`, and the failure test leaves "[1]" in `.cursor/hooks.json`. The new test therefore deletes that file first; `File.Delete` does not throw when the file is absent. It then configures, snapshots the text, configures again, and asserts the text is identical. It also asserts that `EnsureConfigured("Cursor")` is false and `Detect("Cursor").IsConfigured` is true. The success message should follow the Claude pattern, "Cursor Hook 配置成功", since the text is probably built from the tool name. Byte-identical output on the second run rests on serialising the same tree the same way, which I expect from the installer.

For example, today a Claude settings file configured twice is only checked at `PermissionRequest[0]`. With these checks, a second entry at index 1 fails `Assert.Single`. For Codex, today a second `EnsureConfigured("Codex")` returning false passes even if it rewrote the file. Now it passes only if the text still equals the first write. I am not relaxing any existing assertion; every current check stays as it is.

@@ -26,6 +26,14 @@
         Assert.NotNull(root["hooks"]!["Custom"]);
         Assert.Equal("IxroVex -t Claude -s wait -p \"$PWD\"", (string?)root["hooks"]!["PermissionRequest"]![0]!["hooks"]![0]!["command"]);
         Assert.True(Detect("Claude").IsConfigured);
+
+        Assert.Equal("Claude Hook 配置成功", ToolInstaller.Configure("Claude"));
+        root = JsonNode.Parse(File.ReadAllText(path))!;
+        Assert.Single(root["hooks"]!["PermissionRequest"]!.AsArray());
+        Assert.Single(root["hooks"]!["PermissionRequest"]![0]!["hooks"]!.AsArray());
+        Assert.Equal("opus", (string?)root["model"]);
+        Assert.NotNull(root["hooks"]!["Custom"]);
+        Assert.False(ToolInstaller.EnsureConfigured("Claude"));
     }
 
     [Fact]
@@ -33,8 +41,13 @@
     {
         Directory.CreateDirectory(Path.Combine(Home, ".codex"));
         Assert.True(ToolInstaller.EnsureConfigured("codex"));
-        Assert.True(File.Exists(Path.Combine(Home, ".codex", "hooks.json")));
+        string path = Path.Combine(Home, ".codex", "hooks.json");
+        Assert.True(File.Exists(path));
+        string written = File.ReadAllText(path);
+        Assert.True(Detect("Codex").IsConfigured);
         Assert.False(ToolInstaller.EnsureConfigured("Codex"));
+        Assert.False(ToolInstaller.EnsureConfigured("CODEX"));
+        Assert.Equal(written, File.ReadAllText(path));
     }
 
     [Fact]
@@ -44,6 +57,8 @@
 
         string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Home, ".cursor")).FullName, "hooks.json");
         File.WriteAllText(path, "[1]");
+        Assert.StartsWith("配置失败: ", ToolInstaller.Configure("Cursor"));
+        Assert.Equal("[1]", File.ReadAllText(path));
         Assert.StartsWith("配置失败: ", ToolInstaller.Configure("Cursor"));
         Assert.Equal("[1]", File.ReadAllText(path));
         Assert.False(Detect("Cursor").IsConfigured);
@@ -59,4 +74,17 @@
         Directory.CreateDirectory(Path.Combine(Home, ".qoder"));
         Assert.Contains(ToolCatalog.Installed(), t => t.Id == "Qoder");
     }
+
+    [Fact]
+    public void ReconfiguringLeavesHooksFileUnchanged()
+    {
+        string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Home, ".cursor")).FullName, "hooks.json");
+        File.Delete(path);
+        Assert.Equal("Cursor Hook 配置成功", ToolInstaller.Configure("Cursor"));
+        string first = File.ReadAllText(path);
+        Assert.Equal("Cursor Hook 配置成功", ToolInstaller.Configure("Cursor"));
+        Assert.Equal(first, File.ReadAllText(path));
+        Assert.False(ToolInstaller.EnsureConfigured("Cursor"));
+        Assert.True(Detect("Cursor").IsConfigured);
+    }
 }
